The team menu's activity list can be requested from the server, but the campaign info offers no way to read the entries that come back; only the news ticker's log is readable. Let callers read the fetched list so the team menu can show it, leaving the ticker's log as it is.

RequestActivity sends the request for the team menu's list, and UpdateFrom in ActivityInfo sorts an answer by isLog: true fills m_Log, false fills m_List. The log side has its reader, since callers take entries through Activity.GetInfo and the count through TotalLogCount. Nothing hands out m_List, so the menu can ask for its entries and have them stored, yet never get at them. The request is of no use to a screen until that gap is closed.

I add GetList to ActivityInfo, because that is where m_List lives, and GetActivityList on the campaign info right beside RequestActivity, so whoever starts the fetch finds the result in the same place. The other way the code suggests is an isLog argument on GetInfo, but that would blur a method the ticker side relies on, and a menu wants the whole list rather than one index at a time. I return an array copy through ToArray: UpdateFrom clears and refills the same list object, so handing out the list itself would let a refresh change it under a menu that is looping over it, and would let callers alter it.

Take an answer with isLog false and three entries. Today the three land in m_List and no caller can reach them; with the new methods GetActivityList gives an array of three in the order received. If the answer's CampaignActivityList is null, UpdateFrom has already cleared the list before it returns, so the result is an array of length 0, not null. The same empty array comes back before any fetch, so the menu needs no special case.

In UpdateFrom, TotalLogCount is still set only when isLog is true, and I leave that method alone, so the log keeps its present behaviour. A test should feed one answer of each kind and check that the list entries appear only in GetActivityList, that the log's count and first entry are untouched by them, and that an array taken earlier keeps its contents after a second list answer. I assume the network layer passes false for the list request, which is probably so but still has to be checked.

@@ -37,6 +37,15 @@
 		public void RequestLog(Action<bool> didLoad)
 		{
 			ZALDENEXNetManager.SharedInstance.NetAPI.Campaign.RequestCampaignGetActivityLog(0, LOG_NUM, didLoad);
+		}
+
+		/// <summary>
+		/// The team menu's entries as last fetched, in the order they were sent; empty before the
+		/// first fetch. The array is a copy, a later fetch does not change it.
+		/// </summary>
+		public CampaignActivityInfo[] GetList()
+		{
+			return m_List.ToArray();
 		}
 
 		public void UpdateFrom(bool isLog, RocCampaignActivityList o)
@@ -194,6 +203,15 @@
 		ZALDENEXNetManager.SharedInstance.NetAPI.Campaign.RequestCampaignGetActivityList(didLoad);
 	}
 
+	/// <summary>
+	/// The team menu's activity list as last fetched, empty when there is none. The news ticker's
+	/// log is read through Activity.GetInfo instead.
+	/// </summary>
+	public CampaignActivityInfo[] GetActivityList()
+	{
+		return Activity.GetList();
+	}
+
 	public void UpdateFrom(RocCampaign o)
 	{
 		if (o == null) return;
